The manager can only select the segment and badge type by numeric ID, and there is no safe way to ask which one is selected. Import settings and mapping files usually carry names such as "Contractor" or a segment name, so every caller has to search the cached lists itself and turn the match into an ID. Reading the selection before one is made throws. I want both selections to be settable and readable by name as well as by ID. An unknown name should be reported clearly rather than silently clearing the selection, and reading with nothing selected should give no name instead of throwing.

Today the manager keeps two selections, `_selectedSegment` and `_selectedBadgeType`. The only public way to change them is through the `SelectedSegment` and `SelectedBadgeType` integer properties. Their setters run a `Find` by ID over `Segments` or `BadgeTypes`. An ID that matches nothing quietly sets the field to null. Their getters dereference the field directly, so reading either one before a successful set throws a NullReferenceException. The comment on the private fields already warns about this.

Callers already work around the missing name access. The wizard's data model gets the selected badge type's name with `BadgeTypes.Find(it => it.ID == OnGuardManager.SelectedBadgeType).Name`. That throws whenever nothing is selected. Anyone holding a name from a settings file has to do the reverse search by hand. The class already has the right tool for this. `GetNamedItemFromList` does an exact, case-sensitive match and raises `ArgumentException("Invalid name!", "name")` for a null or unknown name. Nothing in the file calls it, and its parameter is typed `List<NamedItem>`, so it cannot take `BadgeTypes`, which is a `List<ListItem>`.

My plan is to make that helper generic over the element type, constrained to `NamedItem`, so one implementation serves both lists. The `where T : NamedItem` constraint makes `T` a reference type, so `T item = null` still compiles. The body stays the same, and so do the match rules and the exception. `Segments` binds `T` to `NamedItem` and `BadgeTypes` binds it to `ListItem`. The result can be assigned to either `NamedItem` field without a cast.

On top of the helper I add two string properties, `SelectedSegmentName` and `SelectedBadgeTypeName`, each next to its ID counterpart. Each getter returns the selected item's `Name`, or null when nothing is selected. That gives callers a non-throwing way to ask about the selection without changing how the integer getters behave. Each setter resolves the name through the helper and stores the item. The field is assigned only after the helper returns, so an unknown name throws before anything is written and the previous selection survives. Setting null clears the selection on purpose. That is the one way to reach the "nothing selected" state by name, and it means a caller can hand a missing setting straight through.

Another option would be to copy the ID setter's convention, where no match means a null selection. I am not doing that. By ID, a stale number is at least a sign that the data changed. By name, a typo like "west" for "West" clearing the selection would only show up later as a NullReferenceException inside `AddBadge`, far from its cause. Reusing the helper's ArgumentException puts the failure at the point of configuration, and it keeps the existing helper's behaviour instead of inventing a second one. I am also not changing the integer setters, because the settings page assigns `SelectedSegment` and `SelectedBadgeType` from its own IDs and relies on how they work now.

Take an example with segments loaded as ID 1 "East" and ID 2 "West". Today, selecting "West" means `Segments.Find(x => x.Name == "West")` in the caller, followed by `SelectedSegment = 2`. With the new property, `SelectedSegmentName = "West"` selects it, and `SelectedSegment` then reads 2 while `SelectedSegmentName` reads "West". If the caller then assigns "west", the helper finds no exact match and throws ArgumentException, and `SelectedSegment` still reads 2. Assigning null afterwards clears it, and `SelectedSegmentName` then reads null.

A second example uses a fresh manager where no badge type has been chosen. Today, anything that reads `SelectedBadgeType` at that point throws a NullReferenceException. `SelectedBadgeTypeName` returns null instead. After `SelectedBadgeTypeName = "Contractor"`, assuming such a badge type is loaded, `AddBadge` sends that type's ID exactly as it would after setting the ID, because `AddBadge` still reads `_selectedBadgeType.ID` and I leave it alone.

There are a few edge cases. The lists are sorted by name, and names are probably unique within each lookup type, but nothing here enforces that. If two badge types share a name, `Find` picks the first in sorted order, which matches what the other name-based lookups in the class already do. Selecting a segment by name shares the ID setter's consequences. `AddListItem` tags new entries with `_selectedSegment`, and `AddPerson` passes its ID when persons are segmented. So a segment chosen by name affects later additions in exactly the same way as one chosen by ID. An empty string is a name like any other and throws unless some entry is actually named that way.

Some comments go stale with this work, so I update them. The header says the selected segment and badge type must be set before adding badges, and it should now say they can be set by ID or by name. The comment on the private fields says they stay null "until the matching setter finds an ID". That needs to cover a name match too, and it should note that the name getters are the non-throwing way to read the selection. I also add short doc comments on the two new properties describing the null, exact-match and exception behaviour, because that is exactly what a caller needs to know.

Everything existing keeps compiling and behaving as before. The segment getter and setter by ID, the badge type getter and setter by ID, the lists, `AddBadge` and `AddPerson` are all untouched. The helper's signature becomes generic, but it is private and had no callers, and with inference the call sites need no type arguments. The wizard code that looks up the badge type name could later switch to the new getter to avoid its crash when nothing is selected. That belongs to that file, and I leave it out of this work.

Tests should pin down several things. A known name selects the matching ID for both segment and badge type. A name that differs only in case throws ArgumentException and leaves the earlier selection, read back by ID, unchanged. Assigning null clears the selection so the name getter returns null, and reading the name getter on a fresh manager returns null rather than throwing. Finally, a badge type chosen by name is the one passed to the API when `AddBadge` runs, which can be checked with the fake API the existing tests already build the manager with.

@@ -4,7 +4,8 @@
  * Reads translate the IDs in person and badge rows into names from those caches. Writes go the
  * other way: names are resolved to IDs, and any missing lookup entry is created through the API
  * and appended to its cache. The selected segment and badge type are shared state that later adds
- * depend on, so they must be set before adding badges.
+ * depend on, so they must be set before adding badges. Either selection can be made by ID or by
+ * its exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Both selections stay null until the matching setter finds an ID; reading SelectedSegment
-        /// or SelectedBadgeType, or calling AddBadge, before then throws NullReferenceException.
+        /// Both selections stay null until a matching setter finds an entry by ID or by name; reading
+        /// SelectedSegment or SelectedBadgeType, or calling AddBadge, before then throws
+        /// NullReferenceException. SelectedSegmentName and SelectedBadgeTypeName return null instead.
         /// </summary>
         private NamedItem _selectedSegment;
         private NamedItem _selectedBadgeType;
@@ -105,9 +107,9 @@
             return namedItems.OrderBy(x => x.Name).ToList<NamedItem>();
         }
 
-        private NamedItem GetNamedItemFromList(List<NamedItem> list, string name)
-        {
-            NamedItem item = null;
+        private T GetNamedItemFromList<T>(List<T> list, string name) where T : NamedItem
+        {
+            T item = null;
 
             // Matching is exact and case-sensitive; a null name or a name not in the list both
             // raise ArgumentException.
@@ -136,6 +138,17 @@
             set { _selectedSegment = Segments.Find(x => x.ID == value); }
         }
 
+        /// <summary>
+        /// Name of the selected segment, or null when none is selected. Setting a name selects the
+        /// segment with exactly that name (case-sensitive); setting null clears the selection. An
+        /// unknown name raises ArgumentException and leaves the current selection as it was.
+        /// </summary>
+        public string SelectedSegmentName
+        {
+            get { return (_selectedSegment == null) ? null : _selectedSegment.Name; }
+            set { _selectedSegment = (value == null) ? null : GetNamedItemFromList(Segments, value); }
+        }
+
         #endregion #SEGMENT
         #region BADGES
 
@@ -155,6 +168,24 @@
             set
             {
                 _selectedBadgeType = BadgeTypes.Find(x => x.ID == value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected badge type, or null when none is selected. Setting a name selects
+        /// the badge type with exactly that name (case-sensitive); setting null clears the
+        /// selection. An unknown name raises ArgumentException and leaves the current selection as
+        /// it was.
+        /// </summary>
+        public string SelectedBadgeTypeName
+        {
+            get
+            {
+                return (_selectedBadgeType == null) ? null : _selectedBadgeType.Name;
+            }
+            set
+            {
+                _selectedBadgeType = (value == null) ? null : GetNamedItemFromList(BadgeTypes, value);
             }
         }
 
